Pressing the normal claim button on the results screen can leave the player with no UI at all. When the clear opens a new level that is first in its chapter, the menu is only reopened if that chapter is 2 or 3. For any other chapter the gameplay UI is torn down, the gold is paid and the results screen goes away, but the main menu never loads. Every exit from the results screen should bring back the main menu on its level-select view. The chapter 2 and 3 level switch should behave exactly as it does now.

OnGet starts by restarting and destroying the gameplay UI through GamingUI.Instance.Restart() and DestoryGamingUI(). It then decides which level the menu should open on and starts loading the MainUI prefab. After that point nothing else on screen belongs to gameplay, so whichever branch runs has to start that load, or the player is left with nothing to tap.

There are three branches. The branch where GameGlobal.isOpenNewLevel is false loads the menu. The branch where it is true but the new level's OrderId is not 1 loads it too. The branch where OrderId is 1 switches on the level's Chapter. Case 2 and case 3 set GameGlobal.CurrentLevelID to the first entry of Chapter2LevelList or Chapter3LevelList, call ChangeCurrentLevelCsvDataByIndex(0) and then load the menu. The default case is just break. Its own comment says it plainly: for any other chapter no MainUI load is started on this path.

Take a concrete case. isOpenNewLevel is true, and the level at PlayerMaxCanPlayLevel has OrderId 1 and Chapter 4, or Chapter 1 if the data ever allows that. The switch falls into default and does nothing. The player presses GetBtn, the gold is added, and the results screen probably goes away as it does on every other path, but no MainUI is instantiated. The game is stuck with an empty screen. With Chapter 2 the same press selects Chapter2LevelList[0] and opens the level-select view. Nothing in the data model limits levels to three chapters. Adding a fourth chapter to the level table would hit this on the first clear that unlocks it.

The cause is that the menu load is copied into each branch instead of being something every branch shares. Four copies of the same eight-line lambda exist: Instantiate the prefab, then call LoadSelectLevelUI if MainUI.Instance exists. The one branch without a copy is the broken one. So I want a single private method that does exactly that load. Every branch will call it, and the default case will call it too.

I considered hoisting a single load below the whole if block and deleting it from every branch. That would work and would be shorter. But the branches exist because chapter 2 and 3 have to change the current level before the menu opens. Keeping one call per branch makes it plain at each exit that the menu is reopened, and it keeps the order inside each branch unchanged. That order is level switch first, then the prefab load, then the gold update after the if block. Hoisting would keep that order too, but the per-branch call reads closer to how the method is organised and leaves a smaller footprint.

I also considered giving other chapters their own "first level of chapter" switch. The code only has Chapter2LevelList and Chapter3LevelList to draw from, and guessing a list for other chapters would invent data. So the default case keeps the current level as it is and only opens the menu. That is no worse than the OrderId-not-1 branch, which also opens the menu without touching the level. The comment above the switch has to change, because it currently states that no load starts there. The comment at the top of OnGet should say that every path must reopen the menu, so the next branch added does not repeat the mistake.

The new helper takes no parameters and captures nothing from the instance. Instantiate and MainUI.Instance are used exactly as the lambdas used them, so the callback behaves the same even though the screen destroys itself right after starting the load. The gold arithmetic after the branches is untouched. Str2Big on both strings, sum, Big2Str back into GamePlayerInfo.Instance.Gold: the amount paid and the logged before and after values do not change. Chapters 2 and 3, the OrderId-not-1 branch and the isOpenNewLevel-false branch produce the same calls in the same order as now.

The callers stay the same. GamingUI and PlayerCtrlAffect only test whether SuccessUI.Instance is alive. The slot slider reaches LuckyButton and SetEffectTransPos. The level tests press GetBtn and read reward text and resultGold. None of them touches OnGet's internals or the new private method. The test that presses GetBtn goes through one of the existing branches and sees the same result.

A test should pin the missing case down. Set isOpenNewLevel true, point PlayerMaxCanPlayLevel at a level with OrderId 1 in a chapter other than 2 or 3, and press GetBtn. Then assert that MainUI.Instance exists afterwards and that GameGlobal.CurrentLevelID still holds its previous value. A companion case with Chapter 2 should still end with CurrentLevelID equal to Chapter2LevelList[0].ID and a loaded menu, so the refactor of the shared load is covered as well.

One edge remains. If the level table holds no entry at PlayerMaxCanPlayLevel, the indexing throws before any branch runs, exactly as it does today. That is a data problem rather than a missing menu, and I leave it as it is.

@@ -165,7 +165,8 @@
 
     private void OnGet()
     {
-        // Tears down the gameplay UI before deciding which level the menu should open on.
+        // Tears down the gameplay UI before deciding which level the menu should open on. Every
+        // path below must reopen the menu, since nothing else is left on screen afterwards.
         GamePlayerInfo.Instance.PlayerDeadPos = Vector3.zero;
         GamingUI.Instance.Restart();
         GamingUI.Instance.DestoryGamingUI();
@@ -177,60 +178,34 @@
             // that chapter's first level before the menu loads.
             if (LevelDataManagerCsv.instance.GetLevelDataList()[GamePlayerInfo.Instance.PlayerMaxCanPlayLevel].OrderId == 1)
             {
-                // Only chapters 2 and 3 have a case. For any other chapter no MainUI load is
-                // started on this path.
+                // Only chapters 2 and 3 have a first level to switch to. Any other chapter keeps
+                // the current level, but the menu is still loaded so the player is never left
+                // without UI.
                 switch (LevelDataManagerCsv.instance.GetLevelDataList()[GamePlayerInfo.Instance.PlayerMaxCanPlayLevel].Chapter)
                 {
                     case 2:
                         GameGlobal.CurrentLevelID = LevelDataManagerCsv.instance.Chapter2LevelList[0].ID;
                         LevelDataMgr.instance.ChangeCurrentLevelCsvDataByIndex(0);
-                        GS2Runner.LoadPrefab("MainUI", obj =>
-                        {
-                            Instantiate(obj);
-                            if (MainUI.Instance)
-                            {
-                                MainUI.Instance.LoadSelectLevelUI();
-                            }
-                        });
+                        LoadMainUIWithLevelSelect();
                         break;
                     case 3:
                         GameGlobal.CurrentLevelID = LevelDataManagerCsv.instance.Chapter3LevelList[0].ID;
                         LevelDataMgr.instance.ChangeCurrentLevelCsvDataByIndex(0);
-                        GS2Runner.LoadPrefab("MainUI", obj =>
-                        {
-                            Instantiate(obj);
-                            if (MainUI.Instance)
-                            {
-                                MainUI.Instance.LoadSelectLevelUI();
-                            }
-                        });
+                        LoadMainUIWithLevelSelect();
                         break;
                     default:
+                        LoadMainUIWithLevelSelect();
                         break;
                 }
             }
             else
             {
-                GS2Runner.LoadPrefab("MainUI", obj =>
-                {
-                    Instantiate(obj);
-                    if (MainUI.Instance)
-                    {
-                        MainUI.Instance.LoadSelectLevelUI();
-                    }
-                });
+                LoadMainUIWithLevelSelect();
             }
         }
         else
         {
-            GS2Runner.LoadPrefab("MainUI", obj =>
-            {
-                Instantiate(obj);
-                if (MainUI.Instance)
-                {
-                    MainUI.Instance.LoadSelectLevelUI();
-                }
-            });
+            LoadMainUIWithLevelSelect();
         }
         Debug.Log("领奖之前的金币:" + GamePlayerInfo.Instance.Gold);
         // Adds the reward to the saved gold as a BigInteger: both strings are parsed with Str2Big,
@@ -242,6 +217,22 @@
         Debug.Log("领奖之后的金币:" + GamePlayerInfo.Instance.Gold);
         // After this, GetInstance returns null, because the destroyed object tests false.
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Loads the MainUI prefab and opens its level-select view. Every exit from OnGet calls this,
+    /// so the player always gets a menu back after claiming.
+    /// </summary>
+    private void LoadMainUIWithLevelSelect()
+    {
+        GS2Runner.LoadPrefab("MainUI", obj =>
+        {
+            Instantiate(obj);
+            if (MainUI.Instance)
+            {
+                MainUI.Instance.LoadSelectLevelUI();
+            }
+        });
     }
 
     /// <summary>
